The backup of the local address book files can itself lose files. Taking a new backup throws the previous one away before anything is copied, so a copy that fails halfway leaves a partial backup. Restoring empties the local folder first, so one locked file or a full disk can leave little or nothing. Make both safe: the earlier backup stays until a complete new one exists, and local files are touched only once everything needed is copied. Files already matching the backup by name, size and time stay untouched, one stuck file does not hold up the others, and the error log names each file that failed.

The backup exists for one moment: a download from the server has failed and the local folder holds some mixture of old and new files. What matters then is that the backup is a complete set and that putting it back cannot make things worse. The present code guarantees neither, because both SetBackup and RestoreBackup destroy their target before they know that the replacement can be made.

SetBackup deletes BackupPath recursively, then creates it again and copies the local files into it one at a time. Any exception lands in the catch, which writes the message through Log with false and carries on. Nothing records that the folder now holds only some of the files, and RestoreBackup checks only that the folder exists.

Take a local folder with a.txt, b.txt and c.txt, where b.txt is held open exclusively by another program, and assume the files are listed in that order. Today the old backup goes, a.txt is copied, b.txt throws, and the backup is a.txt alone. If a restore follows and the lock is gone by then, all three local files are deleted and only a.txt comes back. With the new code b.txt still throws, but it does so while copying to a separate folder, so the earlier backup with its three files is still in place and is what a restore uses.

RestoreBackup has the same weakness in the other direction. It deletes every local file and only then starts copying. If the disk fills during the copying, the folder is left with whatever made it across. If a deletion throws, the method stops there, having removed some files and restored none of them.

The cure for both is to gather first and replace afterwards. I add a staging folder beside the backup, and a Stage helper that clears it, copies the wanted files into it and cleans up after itself if a copy fails. Copying is the slow step that needs disk space, so it is the one most likely to fail, and now it fails before anything of value has been touched. What remains are moves between sibling folders, which need no room for file contents.

For the backup I do not simply delete the old folder and move the new one in. A recursive delete that meets a locked file can remove part of the folder and then throw, which is the half backup all over again. Moving the old folder aside is one operation that either happens or does not. Only then does the staged folder take its name, and the old one is deleted last. If the process dies between the two moves there is briefly no backup at all, which is better than a partial one that looks complete, and the next SetBackup copes because it checks whether BackupPath exists before moving it.

I considered the same folder swap for restoring, and decided against it. The local folder is the one most likely to have a file open, and one open file is enough to block the move of a whole directory on Windows. Working file by file there means a locked file costs only itself. It also lets me leave alone whatever is already right, and that is often most of the set when a download breaks off early.

Deciding what is already right needs a rule, and SameFiles already has one: same name ignoring case, same size, same time of saving. I move the size and time comparison into a Matches method on SimpleFile and the lookup by name into a ByName helper, and let both SameFiles and RestoreBackup use them. The dictionary keeps its case-insensitive comparer and still lets the last of two equal names win, so the answers of SameFiles do not change. Two definitions of an unchanged file in one class would sooner or later drift apart.

An example for the restore: the backup holds a.txt with 100 bytes, b.txt with 200 and c.txt with 300. The local folder holds the same a.txt, a b.txt of 50 bytes with a newer time, and a stray d.txt. Today all three local files are deleted and three are copied. With the new code a.txt is not touched, b.txt and c.txt are staged and moved in, and d.txt is deleted. If a.txt is open without delete sharing and comes first, the present code throws on it and restores nothing, while the new code never needs to touch it.

The result on success is therefore the same set of names as before, including the removal of files that the backup lacks. An empty backup still empties the local folder, since every local name is then surplus. A missing backup still returns at once. When the local folder does not exist, SetBackup still drops the old backup, because there is nothing to keep and an old set should not reappear from nowhere. These cases are easy to lose in a rewrite, so I keep each of them explicit.

Replacing one file means deleting the local one and moving the staged one over it if there is one. The same helper therefore serves changed, missing and surplus files. It returns the error text instead of throwing, and RestoreBackup collects those texts with the file names and reports them in a single Log call. One call matters because Log is overridden further down the hierarchy and may well show errors to the user; a burst of them for a folder full of locked files would be unpleasant. The text of such an error changes, since it now starts with the file name, while a failure during staging is still reported with the bare exception message.

There is one consequence to accept. When a new backup cannot be made, a later restore brings back the set from an earlier run, which may be older than the files found this time. It is at least a consistent set, and a comparison against the server would show its age. A local folder left as a mixture because a restore could not finish is still taken as it is by the next backup. Recognising that case would need a marker that a later good download clears, which belongs with the download code, so I leave it out.

Both methods stay protected and void with the same names, and SameFiles and GetFilesInfo keep their signatures, so the derived holders that call them need no change. The new folders carry the backup's name with .old and .tmp appended. They sit beside the local folder and not inside it, so listing the local files never picks them up. The class summary and the comments on the two methods should say what is now promised.

Tests can work with a small derived class over a temporary folder. They should pin down that a locked local file during SetBackup leaves the earlier backup complete, that the a, b, c, d example ends with exactly the three backed-up files, that a locked changed file does not prevent the others from coming back and is named in a single error, and that no .tmp folder remains afterwards. A failure while staging a restore should leave every local file as it was. SameFiles deserves a case with names differing only in letter case, to hold the shared comparison in place.

@@ -14,7 +14,8 @@
     /// Local copies (folder m_clientpath) of the files of a server folder, read as address books
     /// (iocbca): LoadFromServer (ioiv) brings the copies up to date with the server once, or again
     /// when forced, and reads them; ioma() makes the next use do that again. The copies found at
-    /// start are kept as a backup (SetBackup) that RestoreBackup puts back when a download fails.
+    /// start are kept as a backup (SetBackup) that RestoreBackup puts back when a download fails;
+    /// both copy to a folder beside it first, so that a copy that fails costs neither set of files.
     /// </summary>
     public abstract class FileHolder : iocbca
     {
@@ -62,18 +63,32 @@
 
         private string BackupPath => m_clientpath.TrimEnd('\\', '/') + ".bak";
 
-        /// <summary>Keeps the files of the local folder as they are now as the backup.</summary>
+        /// <summary>Where the earlier backup waits while the new one takes its place.</summary>
+        private string OldBackupPath => BackupPath + ".old";
+
+        /// <summary>Where files are gathered before they replace the backup or the local files.</summary>
+        private string StagingPath => BackupPath + ".tmp";
+
+        /// <summary>
+        /// Keeps the files of the local folder as they are now as the backup. The earlier backup
+        /// stays until the new one is complete.
+        /// </summary>
         protected void SetBackup()
         {
             try
             {
+                if (!Directory.Exists(m_clientpath))
+                {
+                    DeleteFolder(BackupPath);
+                    return;
+                }
+                Stage(m_clientpath, GetFilesInfo(m_clientpath));
+                // moved aside, not deleted: a delete that fails halfway would leave a part of it
+                DeleteFolder(OldBackupPath);
                 if (Directory.Exists(BackupPath))
-                    Directory.Delete(BackupPath, true);
-                if (!Directory.Exists(m_clientpath))
-                    return;
-                Directory.CreateDirectory(BackupPath);
-                foreach (string file in Directory.GetFiles(m_clientpath))
-                    File.Copy(file, Path.Combine(BackupPath, Path.GetFileName(file)), true);
+                    Directory.Move(BackupPath, OldBackupPath);
+                Directory.Move(StagingPath, BackupPath);
+                DeleteFolder(OldBackupPath);
             }
             catch (Exception e)
             {
@@ -81,7 +96,10 @@
             }
         }
 
-        /// <summary>Puts the backup back in place of the files of the local folder.</summary>
+        /// <summary>
+        /// Puts the backup back in place of the files of the local folder, once all files needed for
+        /// it are copied. Files that match the backup are left alone; one that fails does not stop the others.
+        /// </summary>
         protected void RestoreBackup()
         {
             try
@@ -89,15 +107,67 @@
                 if (!Directory.Exists(BackupPath))
                     return;
                 Directory.CreateDirectory(m_clientpath);
-                foreach (string file in Directory.GetFiles(m_clientpath))
-                    File.Delete(file);
-                foreach (string file in Directory.GetFiles(BackupPath))
-                    File.Copy(file, Path.Combine(m_clientpath, Path.GetFileName(file)), true);
+                Dictionary<string, SimpleFile> local = ByName(GetFilesInfo(m_clientpath));
+                Dictionary<string, SimpleFile> backup = ByName(GetFilesInfo(BackupPath));
+                SimpleFile[] changed = backup.Values.Where(f => !local.ContainsKey(f.Name) || !f.Matches(local[f.Name])).ToArray();
+                IEnumerable<string> surplus = local.Keys.Where(n => !backup.ContainsKey(n));
+                Stage(BackupPath, changed);
+                List<string> errors = new List<string>();
+                foreach (string name in changed.Select(f => f.Name).Concat(surplus))
+                {
+                    string error = ReplaceLocalFile(name);
+                    if (error != null)
+                        errors.Add(name + ": " + error);
+                }
+                if (errors.Count > 0)
+                    Log(true, string.Join(Environment.NewLine, errors));
+                DeleteFolder(StagingPath);
             }
             catch (Exception e)
             {
                 Log(true, e.Message);
             }
+        }
+
+        /// <summary>Copies these files of a folder to the staging folder, which holds nothing else then; it is gone when a copy fails.</summary>
+        private void Stage(string path, SimpleFile[] files)
+        {
+            DeleteFolder(StagingPath);
+            Directory.CreateDirectory(StagingPath);
+            try
+            {
+                foreach (SimpleFile file in files)
+                    File.Copy(Path.Combine(path, file.Name), Path.Combine(StagingPath, file.Name), true);
+            }
+            catch (Exception)
+            {
+                DeleteFolder(StagingPath);
+                throw;
+            }
+        }
+
+        /// <summary>Deletes a local file and puts the staged one, if any, in its place; returns the error text, or null.</summary>
+        private string ReplaceLocalFile(string name)
+        {
+            try
+            {
+                string staged = Path.Combine(StagingPath, name);
+                string target = Path.Combine(m_clientpath, name);
+                File.Delete(target);
+                if (File.Exists(staged))
+                    File.Move(staged, target);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+
+        private static void DeleteFolder(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
         }
 
         /// <summary>The files of a local folder (none when it does not exist).</summary>
@@ -106,6 +176,15 @@
             if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
                 return new SimpleFile[0];
             return Directory.GetFiles(path).Select(f => new SimpleFile(new FileInfo(f))).ToArray();
+        }
+
+        /// <summary>The files by name, whatever the case of the letters.</summary>
+        private static Dictionary<string, SimpleFile> ByName(SimpleFile[] files)
+        {
+            Dictionary<string, SimpleFile> result = new Dictionary<string, SimpleFile>(StringComparer.OrdinalIgnoreCase);
+            foreach (SimpleFile file in files)
+                result[file.Name] = file;
+            return result;
         }
 
         /// <summary>
@@ -116,13 +195,11 @@
         {
             if (!clientMayHaveMore && clientFiles.Length != serverFiles.Length)
                 return false;
-            Dictionary<string, SimpleFile> client = new Dictionary<string, SimpleFile>(StringComparer.OrdinalIgnoreCase);
-            foreach (SimpleFile file in clientFiles)
-                client[file.Name] = file;
+            Dictionary<string, SimpleFile> client = ByName(clientFiles);
             foreach (SimpleFile file in serverFiles)
             {
                 SimpleFile local;
-                if (!client.TryGetValue(file.Name, out local) || local.Size != file.Size || local.LastWriteTimeUtc != file.LastWriteTimeUtc)
+                if (!client.TryGetValue(file.Name, out local) || !local.Matches(file))
                     return false;
             }
             return true;
@@ -149,6 +226,12 @@
             Size = file.Length;
             LastWriteTimeUtc = file.LastWriteTimeUtc;
         }
+
+        /// <summary>Whether size and time of saving are the same; the names are not compared.</summary>
+        public bool Matches(SimpleFile other)
+        {
+            return Size == other.Size && LastWriteTimeUtc == other.LastWriteTimeUtc;
+        }
     }
 
     // The address books are reached by their short names: iomur.ioma (Simadyn), iomus.ioma (TDC).
